Simplify how the CmapTable constructor dispatches to its subtables. At present the format word of a format 4 or format 12 subtable is read and checked twice, with a rewind in between. The return to the next encoding record is repeated in every branch, and the filter on encodings 0, 1 and 10 is a switch whose default case contains its own test. This makes simple control flow hard to follow, and a new branch could easily forget to restore the position. Which records are followed, which subtables are accepted, what gets stored and which errors are raised must all stay the same.

The constructor visits each encoding record, jumps to the subtable it points at, and then has to come back for the next record. The jumping back is spread out today. Case 4 sets the position to returnPosition after ReadFormat4, case 12 does it in a finally block, and the default case does it once more. Three statements express one rule, namely that the loop always resumes at the next record.

The second awkward point is the format word. The switch consumes it to choose a branch, and then both case 4 and case 12 move the stream back to subtableStart so that ReadFormat4 and ReadFormat12 can read it again. Each method compares the word with 4 or 12 and throws on a mismatch. Since the branch was chosen on the same word at the same position, neither check can fail when reached from here. They look like validation, but they only confirm what the switch has just decided.

The third point is the encoding filter. It is a switch in which cases 1 and 10 just break, while the default case tests for 0 and otherwise continues the loop. The comment above it states the rule in one sentence, platform 3 with encoding 0, 1 or 10, and a single condition can say the same. I fold it into the existing platform test. With platform 3 and encoding 3, the present code enters default, finds that 3 is not 0 and continues; the new condition is true for the same pair and also continues. With encoding 0, the present default case breaks and the record is followed; the new condition is false, so the record is still followed.

For the format word, I let the switch be the only place that reads it, and both methods start right after it. ReadFormat12 needs nothing else, because its next reads are the reserved word and the 32-bit length, which it skips. ReadFormat4 is different, because it records the stream position at its top as subtableStart, before the format word. The declared length it reads next is counted from that point, so the start must still be known. If I simply dropped the rewind and left that line alone, subtableStart would be 2 bytes too high, and the end of the subtable would probably be off by the same amount.

I therefore pass subtableStart into ReadFormat4 as a parameter. Computing it inside the method as the position minus 2 would also work, but it would hide an assumption about the caller in an arithmetic constant, while the constructor already has the exact value in a local variable. I keep the name subtableStart for the parameter, so the rest of the method needs no change.

A concrete case shows the equivalence. Suppose returnPosition is 12 and subtableStart is 20, and the word at 20 is 4. Today the switch reads that word and leaves the stream at 22, case 4 moves it back to 20, ReadFormat4 records 20 and reads the word again, and the length is read at 22. Afterwards the position becomes 12. In the new form the switch leaves the stream at 22, ReadFormat4 receives 20 and reads the length at 22 straight away, and the position becomes 12 after the switch.

If the word at 20 is 6 instead, the present default case does nothing except set the position to 12. The new switch has no matching case, so control falls to the statement after it, which also sets 12. The default case then has no work left, and I drop it.

The exception paths need care, because the finally block goes away. Its catch is bare and only sets hasFormat12 to false, so a failing ReadFormat12 never leaves case 12 with an exception, and the statement after the switch runs whether parsing succeeds or fails. A failure in ReadFormat4 is not caught in case 4 today, so it already skips the restore and leaves the constructor, and that stays true. The message lookup in the two removed checks disappears with them, but no input could reach it through the constructor.

Some comments would become false and must change with the code. The one in case 4 describes the rewind, the one in case 12 mentions finally, and the summary of ReadFormat4 says that it reads the whole 14-byte header. Both methods should also state that the reader is expected just past the format word, because that is now a precondition. They are private, so the new parameter affects nobody outside the class, and FontFileReader keeps constructing the table from its reader exactly as before.

A test should pin down the record loop rather than the helpers. A useful table has a platform 3 record with an unhandled format first, then a format 12 record with an impossible group count, then a valid format 4 record. Construction should succeed, GetHasFormat12 should return false, and the segment arrays should match the format 4 data, which proves that the position is restored after both earlier records. A second case with only platform 3 and encoding 3 should still fail as having no format 4 subtable.

@@ -72,21 +72,9 @@
             int offset = a.ReadInt32();
             // Only platform 3 records with encoding 0, 1 or 10 are followed; any other record is
             // skipped without moving the stream.
-            if (platform != 3)
+            if (platform != 3 || (encoding != 0 && encoding != 1 && encoding != 10))
             {
                 continue;
-            }
-            switch (encoding)
-            {
-                default:
-                    if (encoding != 0)
-                    {
-                        continue;
-                    }
-                    break;
-                case 1:
-                case 10:
-                    break;
             }
             // The subtable is read out of line, so the position after this 8-byte record is kept
             // to resume with the next record.
@@ -98,19 +86,16 @@
                 case 4:
                     platformId = platform;
                     encodingId = encoding;
-                    // The format word was already consumed by the switch, so the stream is rewound
-                    // and ReadFormat4 reads and checks it again.
-                    a.GetStream().Position = subtableStart;
-                    ReadFormat4(a);
-                    a.GetStream().Position = returnPosition;
+                    // The format word was already consumed by the switch, so ReadFormat4 is told
+                    // where the subtable starts.
+                    ReadFormat4(a, subtableStart);
                     foundFormat4 = true;
                     break;
                 case 12:
                     format12PlatformId = platform;
                     format12EncodingId = encoding;
-                    a.GetStream().Position = subtableStart;
                     // A format 12 subtable that fails to parse is dropped instead of failing the
-                    // whole table, and finally restores the record position either way.
+                    // whole table.
                     try
                     {
                         ReadFormat12(a);
@@ -119,15 +104,11 @@
                     {
                         hasFormat12 = false;
                     }
-                    finally
-                    {
-                        a.GetStream().Position = returnPosition;
-                    }
                     break;
-                default:
-                    a.GetStream().Position = returnPosition;
-                    break;
-            }
+            }
+            // Subtables of any other format are ignored, and the loop resumes at the next record
+            // in every case.
+            a.GetStream().Position = returnPosition;
         }
         if (!foundFormat4)
         {
@@ -136,16 +117,13 @@
     }
 
     /// <summary>
-    /// Reads the 14-byte header, then four arrays of segCount entries, with the reserved pad word
-    /// after endCodes skipped. idDeltas are read signed and the other arrays unsigned.
-    /// </summary>
-    private void ReadFormat4(BigEndianReader a)
-    {
-        int subtableStart = (int)a.GetStream().Position;
-        if (a.ReadUInt16() != 4)
-        {
-            throw new InvalidOperationException(StringPool.Lookup(-187828720));
-        }
+    /// The reader must be positioned just after the format word. Reads the rest of the 14-byte
+    /// header, then four arrays of segCount entries, with the reserved pad word after endCodes
+    /// skipped. idDeltas are read signed and the other arrays unsigned. The declared length counts
+    /// from subtableStart, the position of the format word.
+    /// </summary>
+    private void ReadFormat4(BigEndianReader a, int subtableStart)
+    {
         ushort length = a.ReadUInt16();
         language = a.ReadUInt16();
         segCountX2 = a.ReadUInt16();
@@ -172,12 +150,12 @@
         glyphIds = ReadUInt16Array(a, glyphCount);
     }
 
+    /// <summary>
+    /// The reader must be positioned just after the format word, which the constructor has already
+    /// read to choose this method.
+    /// </summary>
     private void ReadFormat12(BigEndianReader a)
     {
-        if (a.ReadUInt16() != 12)
-        {
-            throw new InvalidOperationException(StringPool.Lookup(-187828720));
-        }
         // Skips the reserved word and the 32-bit subtable length. The group count is checked
         // against the stream instead.
         a.ReadUInt16();
